Let one logging call cover several entries. Today, action details sent to the Kafka log builder must be empty or a single JSON object, and a JSON array makes the call throw. The direct repository write answers false to any array. A caller reviewing many components has to loop and combine the results itself. An array of objects should give one Kafka message, or one stored record, per element, in order, with true only when all succeed. Unreadable elements must be caught before anything goes out. Empty arrays and arrays holding non-objects stay rejected, and single entries behave as now.

The Kafka builder turns one call into exactly one flat message. It works out the action and message text, parses actionDetails with JObject.Parse, lifts ComponentSerial, Grade and the other keys to the top level, and hands the serialized result to the two-string overload. That shape suits one component. It has no room for several, because a flat message has a single ComponentSerial.

The direct write has the same limit in another form. It deserializes the payload straight into one activity log object and calls Create on one repository. A JSON array cannot become such an object, so the deserializer throws, the surrounding catch takes the exception, and the caller gets false with no hint that the only problem is the number of entries.

Take actionDetails equal to [{"ComponentSerial":"A1","Grade":"B"},{"ComponentSerial":"A2","Grade":"C"}]. Under the present lines JObject.Parse refuses the text because it does not start with an object, and since nothing in the method catches that, the caller gets a JsonReaderException and no message is sent. With the new lines the same text becomes two messages, the first with ComponentSerial A1 and Grade B, the second with A2 and C. The ActionDetails inside each raw log copy holds only that element's own JSON.

I could flatten the array into a single message with a list in ComponentSerial, but that changes the type of a field that whatever consumes the topic probably reads as a plain string. One message per element keeps every message in the shape consumers already receive, so only the number of messages grows. The same reasoning applies to the stored logs: one record per element, each read exactly as a lone payload is read.

Both paths need the same first step, so I give them one helper, SplitEntries, which turns a JSON text into a list of entry texts. Anything that does not begin with a bracket comes back untouched as the only entry. That matters for compatibility: a single object with odd spacing, such as {"ComponentSerial": "A1"}, still reaches the raw log copy with its space intact, because it is never parsed and rewritten. The empty default also passes through and is still read as an empty object, giving null fields.

Working with texts instead of parsed tokens is deliberate. In the device branch the payload is read first as a DeviceActivityLog to look at its Action and then, for an allocation, read again as a DeviceAllocationLog. Deserializing the whole array as a list of one type would force a mixed batch into a single shape, and a plain activity entry might not fit the allocation type. With one text per element, each entry makes its own choice, and mixed batches work without any special case.

There is a trap in splitting. By default Json.NET recognises date-like strings while building a JArray and turns them into DateTime values, and writing them out again can change their text. An element holding a date string could then differ from the same object sent alone. I set DateParseHandling.None for the split so such strings stay as written, and leave later interpretation to the parsing that a lone entry goes through as well. Whitespace inside an array element is not kept, since each element is written compactly, but that has no effect on its values.

An empty array and an array with a number or null in it need a definite answer. Treating an empty array as success would tell the caller that something was logged when nothing was, so I reject it. Both cases raise a JsonReaderException from SplitEntries. The Kafka builder lets it through, as it does today for an array, and the repository write turns it into false, also as today. Null input is passed along unsplit so that the parser after it still raises its own complaint.

Order matters for failures. In the Kafka builder I build all payloads first and only then start sending, so an array with a bad third element does not leave two messages on the topic before the exception. The payload construction moves into BuildDruidPayload, which takes the already derived action, message and time. Each message in a batch therefore shares the same occurrence time and the same message text, which is right for one logged action that covers several components.

Sending goes one message at a time through the two-string overload, in array order. I consider starting all the sends together with Task.WhenAll, but that gives up the order in which they are handed over, and I do not know how KafkaProduceAsync behaves under many simultaneous calls. If one send fails I carry on with the rest and return false at the end. Stopping early would lose entries that could still have been recorded, while the answer to the caller would be the same.

The repository path follows the same rule. PrepareWrite reads one entry and returns a delegate that stores it, or null when the log type has no repository. All delegates are collected before any is run, so an entry that fails to deserialize leaves nothing written. Each delegate creates its own repository when it runs, which avoids holding a repository for every element of a long array and avoids assuming that one instance can be reused for several Create calls.

What this does not give is a transaction. If Create throws on the second of three entries, the first stays stored, the third is not tried, and the caller gets false. Undoing the first would need support from the repositories, and nothing in these lines suggests they offer it. I say so in the summary of the method, because a caller who resends the whole array after a false may store some entries twice. The Kafka side carries the same caution, since messages produced before or after a failed one are already on the topic.

Existing callers should notice nothing. The logging controller sends ready-made JSON through the two-string CreateLogKafka and through CreateJob, and neither changes its contract: a string that happens to be an array still goes out there as one message. The builder and the direct write keep their signatures, and the helpers are private, so the interface needs no change either. The only inputs with a different outcome are arrays of objects.

Tests should pin the split first: a lone object comes back character for character, two objects come back as two compact texts, a date string in an element keeps its spelling, and an empty array or [1] throws. For the Kafka builder I want two messages in order for the example above, and false when one send fails although the other succeeds. For the direct write, a batch mixing an allocation with another device action should reach both repositories, and a batch whose last element does not deserialize should reach neither. Those last checks probably need a test database, because the repositories are created in place.

@@ -5,9 +5,11 @@
  * overloads that take route data only pull out the controller and action names and forward them to
  * the string-based overloads. The LogType-based builders fill in defaults for empty action and
  * message values. They also embed a compact JSON copy of the core fields as RawLogData inside the
- * outer message.
+ * outer message. The LogType-based Kafka builder and the direct repository writes also take a
+ * JSON array of objects, in which case each element becomes an entry of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DataManagerAPI.EnumItem;
 using DataManagerAPI.Helpers;
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// The derivation of action and message matches CreateLog, but the caller picks the topic.
-        /// The result is a flat JSON object whose extra fields come from actionDetails.
+        /// Each message is a flat JSON object whose extra fields come from actionDetails. A JSON
+        /// array of objects in actionDetails yields one message per element, sent in array order.
+        /// Every message is attempted, and the result is true only when all of them were produced.
         /// </summary>
         public async Task<bool> CreateLogKafka(string topic, LogType logType, int source = 0, string action = "", string actionDetails = "", string message = "", string controllerName = "", string actionName = "")
         {
@@ -111,8 +115,35 @@
             string payloaMessage = (message == "") ? logType.GetEnumDescription() + "|" + payloadAction + "|" + controllerName + "|" + actionName : message;
             rawLogPayload.Message = payloaMessage;
 
-            // JObject.Parse below throws if a non-empty actionDetails is not a JSON object.
-            // Nothing in this method catches that, so the exception reaches the caller.
+            // Every payload is built before the first send. Details that are neither a JSON object
+            // nor an array of objects throw here. Nothing in this method catches that, so the
+            // exception reaches the caller and no message has gone out.
+            List<string> payloads = new List<string>();
+            foreach (string entry in SplitEntries(actionDetails))
+            {
+                payloads.Add(BuildDruidPayload(logType, source, payloadAction, entry, payloaMessage, utcTimeNow));
+            }
+
+            // Sending is left to the string overload, which turns any produce failure into false.
+            // A failed message does not hold back the ones after it.
+            bool allProduced = true;
+            foreach (string payload in payloads)
+            {
+                if (!await CreateLogKafka(myTopic, payload))
+                {
+                    allProduced = false;
+                }
+            }
+            return allProduced;
+        }
+
+        /// <summary>
+        /// Builds the flat JSON message for one entry. The action, message and time are already
+        /// derived by the caller, so all messages of one call share them. A non-empty
+        /// actionDetails that is not a JSON object makes JObject.Parse throw.
+        /// </summary>
+        private static string BuildDruidPayload(LogType logType, int source, string payloadAction, string actionDetails, string payloaMessage, DateTime utcTimeNow)
+        {
             JObject rawlogs = new JObject()
             {
                 ["OccuredDatetime"] = utcTimeNow.ToString(),
@@ -121,8 +152,8 @@
                 ["ActionDetails"] = actionDetails,
                 ["Message"] = payloaMessage,
             };
-            // actionDetails is a JSON object with ComponentSerial, Grade, Location and UpdatedBy.
-            // Left at its default empty value, or without one of these keys, the field is null.
+            // actionDetails is one JSON object with ComponentSerial, Grade, Location and UpdatedBy.
+            // When it is empty, or lacks one of these keys, the field is null.
             JObject details = JObject.Parse(actionDetails == "" ? "{}" : actionDetails);
             string componentSerial = details["ComponentSerial"]?.ToString();
             string grade = details["Grade"]?.ToString();
@@ -147,9 +178,7 @@
                     ["RawLogData"] = payloadRawlog,
                 };
             
-            string rawLogPayloadString = JsonConvert.SerializeObject(payloadToDruid);
-            // Sending is left to the string overload, which turns any produce failure into false.
-            return await CreateLogKafka(myTopic, rawLogPayloadString);
+            return JsonConvert.SerializeObject(payloadToDruid);
         }
 
         public async Task<bool> CreateLogKafka(string topic, string payload){
@@ -168,49 +197,103 @@
         }
 
         /// <summary>
+        /// Returns the JSON text of each element when json is an array, and json itself as the
+        /// only entry otherwise. An array that is empty or holds anything but objects is rejected
+        /// with a JsonReaderException.
+        /// </summary>
+        private static List<string> SplitEntries(string json)
+        {
+            List<string> entries = new List<string>();
+
+            // Anything but an array passes through untouched, so a single entry keeps the exact
+            // text the caller sent.
+            if (json == null || !json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                entries.Add(json);
+                return entries;
+            }
+
+            // Without this setting, date-like strings would be parsed and written back differently.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            foreach (JToken element in JsonConvert.DeserializeObject<JArray>(json, settings))
+            {
+                if (element.Type != JTokenType.Object)
+                {
+                    throw new JsonReaderException("Every element of a log array must be a JSON object.");
+                }
+                entries.Add(element.ToString(Newtonsoft.Json.Formatting.None));
+            }
+
+            if (entries.Count == 0)
+            {
+                throw new JsonReaderException("A log array must hold at least one element.");
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Skips messaging and writes through repositories. No await appears, so the work runs
         /// synchronously. Any exception, from deserialization or from a repository, yields false,
-        /// and log types other than the two handled also return false.
+        /// and log types other than the two handled also return false. A JSON array of objects is
+        /// stored one entry per element, in array order. If a repository fails partway, the
+        /// entries before it stay stored and the ones after it are not tried.
         /// </summary>
         public async Task<bool> CreateLog(LoggingManagers.Helper.LogType type, string payload)
         {
             try
             {
-                switch (type)
-                {
-                    case LoggingManagers.Helper.LogType.UserActivityLog:
-                        var userActivityLogRepository = new FensaTix.Repository.UserActivityLogsRepository();
-                        var userActivityLog = JsonConvert.DeserializeObject<FensaTix.Utility.UserActivityLog>(payload);
-                        userActivityLogRepository.Create(userActivityLog);
-                        return true;
-
-                    case LoggingManagers.Helper.LogType.DeviceActivityLog:
-                        FensaTix.Utility.DeviceActivityLog deviceActivityLog = JsonConvert.DeserializeObject<FensaTix.Utility.DeviceActivityLog>(payload);
-
-                        // The payload is first read as a DeviceActivityLog only to inspect Action.
-                        // For allocations it is deserialized again as a DeviceAllocationLog, so
-                        // the same JSON has to fit both shapes.
-                        if (deviceActivityLog.Action == LoggingManagers.Helper.Action.DeviceAllocation)
-                        {
-                            var deviceAllocationLogsRespository = new FensaTix.Repository.DeviceAllocationActivityLogsRepository();
-                            FensaTix.Utility.DeviceAllocationLog deviceAllocationLog = JsonConvert.DeserializeObject<FensaTix.Utility.DeviceAllocationLog>(payload);
-                            deviceAllocationLogsRespository.Create(deviceAllocationLog);
-                            return true;
-                        }
-                        else
-                        {
-                            var deviceActivityLogsRespository = new FensaTix.Repository.DeviceActivityLogsRespository();
-                            deviceActivityLogsRespository.Create(deviceActivityLog);
-                            return true;
-                        }
-
-                    default:
+                // Every entry is read before the first write, so one that does not deserialize
+                // leaves the repositories untouched.
+                List<System.Action> writes = new List<System.Action>();
+                foreach (string entry in SplitEntries(payload))
+                {
+                    System.Action write = PrepareWrite(type, entry);
+                    if (write == null)
+                    {
                         return false;
+                    }
+                    writes.Add(write);
                 }
+
+                foreach (System.Action write in writes)
+                {
+                    write();
+                }
+                return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry and returns the write that stores it, or null for a log type without a
+        /// repository. Nothing is stored until the returned delegate runs.
+        /// </summary>
+        private static System.Action PrepareWrite(LoggingManagers.Helper.LogType type, string entry)
+        {
+            switch (type)
+            {
+                case LoggingManagers.Helper.LogType.UserActivityLog:
+                    var userActivityLog = JsonConvert.DeserializeObject<FensaTix.Utility.UserActivityLog>(entry);
+                    return () => new FensaTix.Repository.UserActivityLogsRepository().Create(userActivityLog);
+
+                case LoggingManagers.Helper.LogType.DeviceActivityLog:
+                    var deviceActivityLog = JsonConvert.DeserializeObject<FensaTix.Utility.DeviceActivityLog>(entry);
+
+                    // The entry is first read as a DeviceActivityLog only to inspect Action. For
+                    // allocations it is deserialized again as a DeviceAllocationLog, so the same
+                    // JSON has to fit both shapes.
+                    if (deviceActivityLog.Action == LoggingManagers.Helper.Action.DeviceAllocation)
+                    {
+                        var deviceAllocationLog = JsonConvert.DeserializeObject<FensaTix.Utility.DeviceAllocationLog>(entry);
+                        return () => new FensaTix.Repository.DeviceAllocationActivityLogsRepository().Create(deviceAllocationLog);
+                    }
+                    return () => new FensaTix.Repository.DeviceActivityLogsRespository().Create(deviceActivityLog);
+
+                default:
+                    return null;
             }
         }
 
@@ -242,8 +325,8 @@
         }
 
         /// <summary>
-        /// Same as the descriptor-based CreateLog overload, but the message goes to the caller's
-        /// Kafka topic.
+        /// Same as the descriptor-based CreateLog overload, but sends to the caller's Kafka topic,
+        /// with one message per element when actionDetails is a JSON array.
         /// </summary>
         public async Task<bool> CreateLogKafka(string topic, LogType logType, int source = 0, string action = "", string actionDetails = "", string message = "", ControllerActionDescriptor routeData = null)
         {
